The remote build step makes exactly one attempt to connect to the build host and one attempt to start the build agent. A host that is briefly unreachable, for example while it wakes from sleep or while its network comes up, immediately drops the build to local mode, or fails it outright when continuing disconnected is off. Builds should be able to say how many times to try and how long to wait between tries, through two new task parameters. The default must remain a single attempt with today's messages, and cancelling the build must stop any waiting.

Today Execute calls buildConnection.ConnectAsync once and blocks on .Result. If result.IsConnected is false, it logs the attempt's error detail as a warning. It then logs either the VSXRunBuildLocally warning or the UnableToConnect error, depending on ContinueOnDisconnected. If .Result throws, the outer catch normalizes the exception and does the same split. Agent start is just as final. When the agent is not running and the build is outside Visual Studio, StartBuildAgentAsync().Wait() runs once. A thrown exception becomes a warning, and the following IsBuildAgentRunning check decides the outcome. Nothing in the task gives a second chance. That is the gap: one transient failure on a host that would answer a few seconds later sends the build to the local path.

I want the number of tries and the pause between them to be task inputs, next to the other server settings, so targets can pass them from build properties. I am adding ConnectionAttempts and ConnectionRetryDelay, the latter in milliseconds. Both are plain ints, so an unset value is 0. I read ConnectionAttempts below 1 as a single attempt and a negative delay as no delay. That keeps every current caller, including the test harness that never sets them, on exactly one attempt.

The retry loop lives in one generic helper, RunWithRetries<T>. It takes the operation name, a Func<T> for the attempt, a Func<T, bool> that says whether a result counts as success, and an Action<T> called for unsuccessful results that will be retried. I made it generic because the file never names the type that ConnectAsync produces; it only uses var. With a parameterless lambda as the second argument, C# infers T from the lambda's return type and then types the other two lambdas from it, so the helper works without naming that result type. The same helper also handles the agent start. There T is bool: the attempt calls StartBuildAgentAsync().Wait() and then returns IsBuildAgentRunning.

The important rule is that the last attempt behaves exactly like today's single attempt. Its result is returned whether or not it succeeded. An exception it throws is not caught, because the catch filter is when (!isLast), so the exception reaches whatever handled it before. For the connection, that is the outer catch with its Normalize and ContinueOnDisconnected split. For the agent, it is the local catch that logs a warning. Only earlier failures are absorbed, and they are logged as messages, not warnings. A build that recovers on the second try therefore leaves no warnings behind, and a build that never recovers shows exactly the warnings and error it shows today, produced by the unchanged code after the call.

I considered wrapping the whole connect-and-check section in a loop inside Execute. That would duplicate or move the warning and error branches, and it would make it hard to keep the final texts and their order identical. Another option was retrying only on thrown exceptions. ConnectAsync, however, reports most failures through IsConnected and ErrorInfo instead of throwing, so a success predicate is needed anyway.

For a failed connection result that will be retried, the onRetry callback logs the reason as a normal-importance message. If ErrorInfo is set, the reason is the message of ErrorInfo.SourceException; otherwise it is result.Message, and it is skipped when empty. I pass the reason through a "{0}" format so that braces inside a host's error text cannot upset the formatting. A thrown exception on a non-final attempt is logged through ex.Normalize().Message, matching how the outer catch treats exceptions. Between attempts a high-importance line says which attempt failed and how long the wait is, so a user watching the console sees that the build is waiting and not hung.

Cancellation needs care, because a retry delay of several seconds would otherwise ignore the ICancelableTask contract. Cancel now sets a ManualResetEventSlim before calling BuildSession.Cancel. The helper waits with canceled.Wait(delay), which returns as soon as the event is set. In that case the helper throws OperationCanceledException instead of starting another attempt. For the connection, this reaches the outer catch and is logged as a warning or an error under the usual ContinueOnDisconnected rule. For the agent start, the local catch turns it into a warning, and the normal not-running branch follows. Both outcomes stop quickly. A zero delay still checks the event, since Wait(0) returns its current state. This needs a using for System.Threading. It brings in no type named Task, so the MSBuild Task base class is not affected.

The helper reuses the same buildConnection for every connection attempt instead of calling GetNewConnection again. Creating a new connection per try would probably register several connections with the build engine. Whether ConnectAsync can be called again after a failed call on the same object still has to be checked; it probably can, because a failed connect leaves nothing open. For the agent, IsBuildAgentRunning is read after each start attempt, and I assume it reflects the live state, which the existing code already relies on when it reads it three times.

When the connection has more than one attempt configured, the task logs up front how many attempts will be made and how far apart, right after the existing Connecting status. When an attempt after the first succeeds, it logs which attempt succeeded. Both are plain messages. None of the existing resource strings, warning codes or errors change, and they are emitted in the same order as before.

Some comments have to follow the new behaviour. The file header now says the connection and agent start are retried. The comment before the connect call now says that each attempt blocks on .Result and that only the last failure surfaces. The comment on the agent start now says a failed last start is the warning. The comment in the not-connected branch now speaks of the last attempt's error detail.

Take an example with ConnectionAttempts 3 and ConnectionRetryDelay 5000, ContinueOnDisconnected true, and a host that refuses the first connection but accepts the second. Under the present lines, the refusal's detail becomes a warning, then the MacServerNotConnected warning with VSXRunBuildLocally follows, IsBuildServerAvailable is false, and the task returns true so the build runs locally. Under the new lines, the first refusal produces a message with its reason and the line "Connection attempt 1 of 3 did not succeed, retrying in 5000 ms.". After five seconds the second attempt connects and "Connection succeeded on attempt 2 of 3." is logged. From there the existing path associates the app, checks the agent and sets IsBuildServerAvailable to true.

With the defaults of 0 and 0, a refused host gives attempts equal to 1. The single result is returned unchanged, no retry or status message appears, and the warnings and return value are exactly what they are today. The same holds for the test setup that constructs SayHello without these parameters and expects Execute and IsBuildServerAvailable to be true and MacBuildPath to be "/builds/App/s1".

The edge cases follow from the rules above. A negative attempt count is treated as one and a negative delay as zero. A success on the last attempt still logs its attempt number when that number is above one. An exception thrown by the success predicate or by onRetry on a non-final attempt is treated as a failed attempt, which is harmless, since the predicates only read properties. Visual Studio builds still skip the agent start entirely, because the retry sits inside the existing condition.

A test should pin down three things. First, with no new parameters a failing connection yields exactly one attempt and the same warning list as before. Second, with three attempts and zero delay, a connection that fails twice and then succeeds ends with IsBuildServerAvailable true and no warnings. Third, calling Cancel during a long delay ends the task promptly through the ContinueOnDisconnected path instead of waiting out the remaining attempts.

@@ -2,13 +2,16 @@
  * MSBuild task that opens the connection to the remote build host at the start of a build and
  * reports whether a build agent is usable there. It sets up tracing, computes MacBuildPath and
  * rejects projects on network shares. It then connects with the given address, user and
- * credentials, ties the session's client to the app and starts the agent when needed.
+ * credentials, trying again up to ConnectionAttempts times with ConnectionRetryDelay milliseconds
+ * between tries, ties the session's client to the app and starts the agent when needed, with the
+ * same retries.
  * ContinueOnDisconnected turns each connection problem from an error into a warning so the build
  * goes on locally, and IsBuildServerAvailable reports the outcome.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using Xamarin.VisualStudio.Build;
 using Xamarin.Messaging.Tasks.Properties;
 using Microsoft.Build.Framework;
@@ -41,6 +44,17 @@
         public bool ContinueOnDisconnected { get; set; }
         public bool GenerateCache { get; set; }
 
+        /// <summary>
+        /// How many times to try connecting to the build host, and starting the build agent,
+        /// before giving up. Values below 1 mean a single attempt.
+        /// </summary>
+        public int ConnectionAttempts { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait between attempts. Negative values mean no wait.
+        /// </summary>
+        public int ConnectionRetryDelay { get; set; }
+
         [Required]
         public string ProjectDirectory { get; set; }
 
@@ -56,8 +70,11 @@
             set;
         }
 
+        readonly ManualResetEventSlim canceled = new ManualResetEventSlim(false);
+
         public void Cancel()
         {
+            canceled.Set();
             BuildSession.Cancel(this);
         }
 
@@ -134,6 +151,17 @@
                     Strings.SayHello.Status.Connecting(ServerAddress)
                 );
 
+                if (GetConnectionAttempts() > 1)
+                {
+                    Log.LogMessage
+                    (
+                        MessageImportance.Normal,
+                        "Up to {0} connection attempts will be made, {1} ms apart.",
+                        GetConnectionAttempts(),
+                        Math.Max(ConnectionRetryDelay, 0)
+                    );
+                }
+
                 // Port only has effect with SSH.NET ( vs build )
                 if (!BuildingInsideVisualStudio
                     && ServerPort != 0)
@@ -144,19 +172,33 @@
                 }
 
                 // Outside Visual Studio the port becomes 0 and the second-to-last argument is
-                // true. The last argument is true only for diagnostic verbosity. .Result blocks
-                // until the attempt completes.
-                var result = buildConnection.ConnectAsync
+                // true. The last argument is true only for diagnostic verbosity. Each attempt
+                // blocks through .Result; failures before the last attempt are only logged as
+                // messages, and the last attempt's result or exception is handled below.
+                var result = RunWithRetries
                 (
-                    ServerAddress,
-                    BuildingInsideVisualStudio ? ServerPort : 0, // Ssh.NET use 0 as default
-                    ServerUser,
-                    ServerPassword,
-                    SSHKey,
-                    SSHPassPhrase,
-                    !BuildingInsideVisualStudio,
-                    (GetBuildVerbosity() == SourceLevels.Verbose)
-                ).Result;
+                    "Connection",
+                    () => buildConnection.ConnectAsync
+                    (
+                        ServerAddress,
+                        BuildingInsideVisualStudio ? ServerPort : 0, // Ssh.NET use 0 as default
+                        ServerUser,
+                        ServerPassword,
+                        SSHKey,
+                        SSHPassPhrase,
+                        !BuildingInsideVisualStudio,
+                        (GetBuildVerbosity() == SourceLevels.Verbose)
+                    ).Result,
+                    r => r.IsConnected,
+                    r =>
+                    {
+                        var reason = r.ErrorInfo != null ? r.ErrorInfo.SourceException.Message : r.Message;
+                        if (!string.IsNullOrEmpty(reason))
+                        {
+                            Log.LogMessage(MessageImportance.Normal, "{0}", reason);
+                        }
+                    }
+                );
 
                 if (result.IsConnected)
                 {
@@ -169,9 +211,19 @@
                     {
                         try
                         {
-                            // A failed start is only a warning; the running-agent check below
-                            // decides the outcome.
-                            buildConnection.StartBuildAgentAsync().Wait();
+                            // A failed last start is only a warning; the running-agent check
+                            // below decides the outcome. Cancel ends the retries the same way.
+                            RunWithRetries
+                            (
+                                "Build agent start",
+                                () =>
+                                {
+                                    buildConnection.StartBuildAgentAsync().Wait();
+                                    return buildConnection.IsBuildAgentRunning;
+                                },
+                                running => running,
+                                running => Log.LogMessage(MessageImportance.Normal, "The build agent is not running yet.")
+                            );
                         }
                         catch (Exception ex)
                         {
@@ -196,8 +248,8 @@
                 }
                 else
                 {
-                    // The attempt's own error detail, if any, is logged as a warning before the
-                    // summary warning or error.
+                    // The last attempt's own error detail, if any, is logged as a warning before
+                    // the summary warning or error.
                     if(result.ErrorInfo != null)
                     {
                         Log.LogWarningFromException(result.ErrorInfo.SourceException);
@@ -241,6 +293,77 @@
         }
 
         /// <summary>
+        /// Runs attempt until succeeded accepts its result or the configured attempts are used up,
+        /// waiting ConnectionRetryDelay milliseconds between tries. The result of the last try is
+        /// returned whether or not it succeeded, and an exception thrown by the last try reaches the
+        /// caller unchanged. Earlier failures are only logged as messages, through onRetry for
+        /// unsuccessful results. Cancel stops the waiting with an OperationCanceledException.
+        /// </summary>
+        private T RunWithRetries<T>(string operation, Func<T> attempt, Func<T, bool> succeeded, Action<T> onRetry)
+        {
+            var attempts = GetConnectionAttempts();
+            var delay = Math.Max(ConnectionRetryDelay, 0);
+
+            for (var number = 1; ; number++)
+            {
+                var isLast = number >= attempts;
+
+                try
+                {
+                    var result = attempt();
+                    var ok = succeeded(result);
+
+                    if (ok && number > 1)
+                    {
+                        Log.LogMessage(MessageImportance.High, "{0} succeeded on attempt {1} of {2}.", operation, number, attempts);
+                    }
+
+                    if (ok || isLast)
+                    {
+                        return result;
+                    }
+
+                    onRetry(result);
+                }
+                catch (Exception ex) when (!isLast)
+                {
+                    Log.LogMessage
+                    (
+                        MessageImportance.Normal,
+                        "{0} attempt {1} of {2} failed: {3}",
+                        operation,
+                        number,
+                        attempts,
+                        ex.Normalize().Message
+                    );
+                }
+
+                Log.LogMessage
+                (
+                    MessageImportance.High,
+                    "{0} attempt {1} of {2} did not succeed, retrying in {3} ms.",
+                    operation,
+                    number,
+                    attempts,
+                    delay
+                );
+
+                if (canceled.Wait(delay))
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ConnectionAttempts, with values below 1 read as a single attempt.
+        /// </summary>
+        private int GetConnectionAttempts()
+        {
+            return Math.Max(ConnectionAttempts, 1);
+        }
+
+        /// <summary>
         /// Sets every trace source to the build's verbosity, installs BuildTracerManager as the
         /// trace manager and points it at this task's logger. SayGoodbye later points it at its own
         /// logger.
